When a computer's state changes while its alert sign is still switching, the change is ignored and the outdated sign appears, staying until something triggers another check. Disabling the sign mid-switch is worse: later changes are refused from then on. The sign that appears after a switch should match the computer's state at that moment, and an interrupted switch should not block later ones, so players can trust it.

UpdateSignVisibility works out the wanted sign from the smoke check and lastVideoState, then acts only if it differs from currentSign and isDoingchange is false. When it does act on an active object, it hands the sign to ChangeSignTo as an argument. That coroutine sets isDoingchange, waits 0.5 seconds of real time and starts the sign it was given. The decision is therefore half a second old when it takes effect, and any call made in between is turned away by the flag. Nothing in the coroutine looks at the state again afterwards.

Take a computer that starts rendering and begins to smoke 0.2 seconds into the switch. Today the call at 0.2 seconds computes Broken, finds isDoingchange true and does nothing; at 0.5 seconds the rendering sign starts, although smoke outranks video state. With the choice made after the wait, the same sequence starts Broken at 0.5 seconds. If rendering gives way to uploading in that window, today shows rendering and the new behaviour shows uploading, provided lastVideoState has been refreshed by then, which the incoming state events probably take care of.

I want the selection in one private method, GetDesiredSign, used both to decide whether a switch is needed and to pick what appears when the wait is over. Then the coroutine needs no argument, and the priority of broken, rendering, uploading and none lives in one place. Calling UpdateSignVisibility again at the end of the coroutine would be shorter, but it would start the outdated sign first and then spend another half second replacing it. Remembering the last refused sign in a field would also work, yet it would miss smoke that appears without anyone asking for an update, whereas reading the state afresh does not.

OnDisable needs attention for the same reason. StopAllCoroutines ends the switch before it can reach the line that clears isDoingchange, so the UpdateSignVisibility call right after it is refused, and so is every later one that relies on the same flag. Clearing the flag straight after stopping the coroutine is safe, because no switch is left running at that point. The call that follows can then settle the sign according to the current state.

A state that flips back during the wait is also covered: the fresh choice may equal the sign that was on its way out, and it is simply started again, or everything stays hidden if none is wanted. The flag still prevents two switches from overlapping, and the 0.5 second wait is unchanged. UpdateSignVisibility stays public with the same signature, which matters because TComputer calls it directly. A test should change the state midway through the wait and check which animator is active afterwards, and should also disable the object mid-switch, enable it again and confirm that a later change still gets through.

@@ -55,8 +55,10 @@
 
     private void OnDisable()
     {
-        // Cuts off a transition in progress before the sign is worked out again.
+        // Cuts off a transition in progress before the sign is worked out again. The stopped
+        // coroutine never reaches its end, so the flag is released here.
         StopAllCoroutines();
+        isDoingchange = false;
         UpdateSignVisibility();
     }
 
@@ -100,31 +102,16 @@
             }
         }
 
-        // Smoke on the computer counts as broken and outranks any video state.
-        isComputerBroken = parentComputer.IsShowingSmoke();
-
-        SignType desired = SignType.None;
-        if (isComputerBroken)
-        {
-            desired = SignType.Broken;
-        }
-        else if(lastVideoState == VideoMaker.EState.Rendering)
-        {
-            desired = SignType.rendering;
-        }
-        else if(lastVideoState == VideoMaker.EState.Uploading)
-        {
-            desired = SignType.Uploading;
-        }
-        // A change requested while a transition is running is not queued; a later call picks up
-        // the current state instead.
+        SignType desired = GetDesiredSign();
+        // A change requested while a transition is running starts no second one; the running
+        // transition picks the sign again once its wait is over.
         if (currentSign != desired && !isDoingchange)
         {
             // Coroutines need an active object, so an inactive one switches at once without
             // playing the out animation.
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine(ChangeSignTo(desired));
+                StartCoroutine(ChangeSign());
             }
             else
             {
@@ -135,7 +122,27 @@
         }
     }
 
-    private IEnumerator ChangeSignTo(SignType desired)
+    private SignType GetDesiredSign()
+    {
+        // Smoke on the computer counts as broken and outranks any video state.
+        isComputerBroken = parentComputer.IsShowingSmoke();
+
+        if (isComputerBroken)
+        {
+            return SignType.Broken;
+        }
+        if (lastVideoState == VideoMaker.EState.Rendering)
+        {
+            return SignType.rendering;
+        }
+        if (lastVideoState == VideoMaker.EState.Uploading)
+        {
+            return SignType.Uploading;
+        }
+        return SignType.None;
+    }
+
+    private IEnumerator ChangeSign()
     {
         isDoingchange = true;
 
@@ -156,8 +163,8 @@
         // The wait uses real time, so the transition still completes while the time scale is zero.
         yield return new WaitForSecondsRealtime(0.5f);
 
-        // Select and start the new sign
-        StartDesiredSign(desired);
+        // Select and start the new sign, using the state as it is after the wait
+        StartDesiredSign(GetDesiredSign());
 
         isDoingchange = false;
     }
